Anyone following an instrument's position gets every update the service pushes, even when only the unrealized profit has moved. A consumer that cares about position size, such as one that resizes a hedge, must remember the last amount and discard the rest itself, and the debug log fills with the same noise. Let callers of both the callback subscription and the position stream ask for only those updates whose amount differs from the preceding one. The first update must always arrive, errors and completion must still come through, and callers who ask for nothing must keep getting every update.

Execute subscribes straight to what SubscribePosition returns and, for each item, writes a debug line with PositionAmt and UnrealizedProfit, then calls onPosition. GetPositionStream passes the observer to the same kind of sequence directly. Neither looks at whether the item says anything new about the size. Unrealized profit probably moves with the market price while the amount stands still, so a consumer interested only in size may receive many updates that it has to recognise as repeats and throw away.

I want the choice to be an optional boolean, quantityChangesOnly, at the end of both parameter lists, false by default. Execute already takes optional trailing arguments, so this fits its shape, and ordinary calls that pass today's arguments still compile and mean the same. The one form worth checking is code that converts either method to a delegate, because optional parameters do not take part in that conversion. Callers built separately also need recompiling, since the signatures change.

The comparison itself belongs to DistinctUntilChanged with PositionAmt as the key. System.Reactive.Linq already supplies Observable.Create here, so nothing new is imported. Holding the last amount in a captured variable inside the onPosition handler would work for Execute, but the stream path has no such handler and would need a second version of the same rule. One small private helper that takes the source and the flag gives both entry points a single meaning. With the flag off it returns the source object untouched, so the default path gains no operator at all.

Take four updates with amount and unrealized profit of 2 and 10, 2 and 12, 3 and 12, 3 and 9. Under the present lines onPosition runs four times. With the flag off it still runs four times. With the flag on it runs twice, for the first and third updates, and the caller never hears of the profits 12 at size 2 or 9 at size 3. That loss is the point of the option, but it means a screen showing live profit should leave the flag off, and the parameter text should make the rule plain.

Only neighbours are compared, not every amount ever seen. The amounts 2, 0, 2 therefore all get through, which matters because closing and reopening at the same size are two real changes. The first item has nothing before it and always passes, so a subscriber still learns the starting size, including a starting size of zero.

One case deserves a warning. If a service reports two sides of one instrument in the same sequence, and both carry an equal amount, the second looks like a repeat and is dropped. I do not want to guess at a side property on IPosition, so the comparison stays on the amount alone and a comment states the limit. Whether any service mixes sides like this still has to be checked before such a caller turns the flag on.

In Execute the helper sits ahead of the handlers, so a skipped update produces no debug line either. I prefer that to logging it first, because the line says an update was received and should match what onPosition gets. DistinctUntilChanged passes errors and completion on as they come, so those handlers behave as before. In GetPositionStream the helper is applied inside Observable.Create, which gives each subscriber its own remembered amount: a late subscriber gets its own first item whatever an earlier one has seen. The comment there that speaks of forwarding items unchanged needs qualifying.

Tests should drive a Subject of positions through both methods. With the flag on, the four-update example should yield the first and third items, and 2, 0, 2 should yield all three. With the flag omitted, every item should arrive. An error and a completion following a skipped item should still reach the caller, and two subscribers to one returned stream should each receive their own first item.

@@ -4,7 +4,8 @@
  * and routes each update, error and completion through logging to the given callbacks. It returns
  * null when the instrument is unsupported or no service is found. GetPositionStream checks support
  * immediately but looks up the service only when an observer subscribes, and then forwards events
- * without logging them.
+ * without logging them. Both deliver every update by default; when the caller asks for quantity
+ * changes only, an update whose amount equals that of the update before it is dropped.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -56,13 +57,15 @@
     /// <param name="onPosition">仓位回调.</param>
     /// <param name="onError">错误回调.</param>
     /// <param name="onCompleted">完成回调.</param>
+    /// <param name="quantityChangesOnly">是否仅推送数量与上一次不同的更新, 默认推送全部更新.</param>
     /// <returns>订阅句柄.</returns>
     public IDisposable? Execute(
         Instrument instrument,
         string sessionId,
         Action<IPosition> onPosition,
         Action<Exception>? onError = null,
-        Action? onCompleted = null)
+        Action? onCompleted = null,
+        bool quantityChangesOnly = false)
     {
         // Unsupported instruments return null after only a debug log. A supported pair that has no
         // service gets a warning further down.
@@ -94,9 +97,10 @@
             return null;
         }
 
-        // Each update is logged at debug level with PositionAmt and UnrealizedProfit before it is
-        // handed to onPosition.
-        var subscription = service.SubscribePosition(instrument)
+        // Each selected update is logged at debug level with PositionAmt and UnrealizedProfit before
+        // it is handed to onPosition. Updates dropped by quantityChangesOnly never get this far, so
+        // they are not logged either.
+        var subscription = SelectUpdates(service.SubscribePosition(instrument), quantityChangesOnly)
             .Subscribe(
                 position =>
                 {
@@ -142,8 +146,12 @@
     /// </summary>
     /// <param name="instrument">合约.</param>
     /// <param name="sessionId">会话标识.</param>
+    /// <param name="quantityChangesOnly">是否仅推送数量与上一次不同的更新, 默认推送全部更新.</param>
     /// <returns>仓位可观察序列.</returns>
-    public IObservable<IPosition>? GetPositionStream(Instrument instrument, string sessionId)
+    public IObservable<IPosition>? GetPositionStream(
+        Instrument instrument,
+        string sessionId,
+        bool quantityChangesOnly = false)
     {
         // Null here means unsupported. A supported instrument always gets an observable, even if
         // no service turns up later.
@@ -167,9 +175,11 @@
                 return Disposable.Empty;
             }
 
-            // Subscribing the observer directly forwards items, errors and completion unchanged,
-            // without the logging that Execute adds.
-            var subscription = service.SubscribePosition(instrument).Subscribe(observer);
+            // The observer gets the selected items, errors and completion unchanged, without the
+            // logging that Execute adds. Selecting here, per subscription, gives each observer its
+            // own previous amount to compare with.
+            var subscription = SelectUpdates(service.SubscribePosition(instrument), quantityChangesOnly)
+                .Subscribe(observer);
 
             return Disposable.Create(() =>
             {
@@ -181,4 +191,23 @@
             });
         });
     }
+
+    /// <summary>
+    /// 按需去除数量未变化的仓位更新.
+    /// </summary>
+    /// <param name="source">仓位更新源.</param>
+    /// <param name="quantityChangesOnly">是否仅保留数量变化的更新.</param>
+    /// <returns>仓位可观察序列.</returns>
+    private static IObservable<IPosition> SelectUpdates(
+        IObservable<IPosition> source,
+        bool quantityChangesOnly)
+    {
+        if (!quantityChangesOnly)
+            return source;
+
+        // Only neighbouring updates are compared, so the first one always passes and a position that
+        // closes and reopens at the same size is reported each time. The amount is the whole key: two
+        // sides reported in one stream with equal amounts count as a repeat.
+        return source.DistinctUntilChanged(position => position.PositionAmt);
+    }
 }
